The capsule's pickup and movement code repeats itself. Hit looks up the player ship once but then calls the singleton lookup twice more, and it caps health and energy with two near-identical "add, then cap at max" blocks. Update bounces off each of the four edges with four copy-pasted blocks, and it writes the half-screen height twice. The random spread centred on zero is also built twice, once for the launch drift and once for the particle scatter. Please collapse this repetition so that the capsule's pickup, drift and bounce behaviour stays exactly as it is today.

Hit already takes a local `ship` from `Player.PlayerShip.GetInstance()`. It then calls `GetInstance()` again for the power comparison and once more for `LoadPower`. The lookup probably returns the same singleton every time, so these extra calls only add noise and suggest a difference that does not exist. I will route all three uses through `ship`.

The two healing steps have the same shape. Each adds to a counter and then, in a separate `if`, snaps it back to the matching maximum. Writing `ship.currentHealth = Math.Min(ship.currentHealth + 25, ship.maxHealth)` gives the same result in one statement, and the energy case works the same way with 5 and `maxEnergy`. `System` is already imported. The original assignments `ship.currentHealth = ship.maxHealth` compile, so the maximum converts implicitly to the counter's type. That means `Math.Min` resolves to an overload whose result assigns back cleanly, whether the counters are ints or floats. For example, a ship at 90 of 100 health gets 115 and is capped to 100 today, and `Math.Min(115, 100)` is also 100. A ship at 50 gets 75 in both versions. A counter that somehow already sits above its maximum is also pulled down to the maximum in both versions.

The edge handling in Update is the largest block. Each of the four branches does the same two things: it puts one coordinate of `position` on a fixed edge and negates the matching component of `velocity`. I will move those two steps into a small static helper, `Bounce`. It takes the leaving flag, the coordinate and velocity component by reference, and the target edge. `position` and `velocity` must be fields, because the current code assigns `position.X` and `velocity.X` directly, and that would not compile if they were properties of a struct type. So passing `ref position.X` and `ref velocity.X` is legal.

The four calls keep the current order: left, right, top, bottom. That order matters in a degenerate case. If the screen were narrower than the texture, both left and right would fire. Today the right branch runs last and wins, and the two negations cancel out. The sequential helper calls give the same outcome.

I considered folding left and right into a single `MathHelper.Clamp` with one negation per axis. It is shorter, but it changes that double-edge case. Clamp with a minimum above the maximum also behaves differently from two sequential assignments. The per-edge helper keeps the behaviour identical.

The half-screen height appears in two places today: in the call to `LeavingBounds` and in the bottom edge. I will compute it once into a local `boundsHeight` and use it in both. `LeavingBounds` takes an int and already receives `TheGame.screenHeight / 2`, so the local is an int and still uses integer division. `boundsHeight - texture.Height / 2` is the same integer arithmetic as before. The left and top edges are still `texture.Width / 2` and `texture.Height / 2`, and they still widen to float just as they do when assigned today. The comment above the bounds check still holds: it describes confinement to the top half, the move back inside, and the later overwrite of velocity while homing. I leave it alone. `LeavingBounds` is an override and stays untouched.

A concrete case: with a screen height of 480 and a 32-pixel-tall texture, the bound is 240. A capsule at Y = 250 has its bottom edge at 266, which is past 240, so `leave[3]` is true. It moves to Y = 240 − 16 = 224, and a downward velocity of 3 becomes −3. The new `Bounce(leave[3], ref position.Y, ref velocity.Y, boundsHeight - texture.Height / 2)` produces 224 and −3 as well.

The random spread is the last repetition. Shoot builds its horizontal drift from `(NextDouble() - .5) * 2f * speed`. The particle code builds each offset axis from `(NextDouble() - 0.5) * 40`. A helper, `RandomSpread(range)`, returns `(float)((NextDouble() - 0.5) * range)`, which is a value in [−range/2, range/2). With `2f * speed` the launch drift stays in [−2, 2), and with 40 the particle offset stays within 20 pixels either way. Both existing comments remain accurate.

The arithmetic now happens in double before the cast. For the particles that matches the current code exactly. For the drift, the current code casts first and then multiplies by 2 and by `speed`. With `speed` at 2, both factors are powers of two, so scaling in float or in double gives the same bits. For instance, a draw of 0.75 gives 1.0 today and 1.0 through the helper, and the same draw gives a particle offset of 10 on that axis under both versions. The vertical launch component uses a different expression, `-(NextDouble() + 1) * speed`, and I leave it as it is. Forcing it through the helper would obscure its meaning.

Nothing public changes. `power`, `Shoot`, `Hit`, `Clone`, `Update` and `LeavingBounds` keep their signatures, and both helpers are private statics. Construction through the bullet manager and firing from the dropship keep working exactly as now. The random number generator is still drawn in the same order and the same number of times, so seeded runs should stay reproducible.

A test should pin down a few things. Heal from 90 and from 50 against a maximum of 100 and check for 100 and 75. Check that a matching hit particle adds 5 energy capped at the maximum, and that a different one calls `LoadPower`. Place the capsule just past each of the four edges and assert both the corrected coordinate and the reversed velocity component.

@@ -36,7 +36,7 @@
             currentHealth = 1;
             // Horizontal speed is random in [-2, 2) and vertical in (-4, -2], so the capsule
             // always starts moving upward.
-            velocity = new Vector2((float)(TheGame.random.NextDouble() - .5) * 2f * speed, -((float)TheGame.random.NextDouble() + 1) * speed);
+            velocity = new Vector2(RandomSpread(2f * speed), -((float)TheGame.random.NextDouble() + 1) * speed);
             // Faster capsules spin faster: a speed of 3 gives 0.03 radians per update.
             rotator = velocity.Length() * .01f;
             base.Shoot(origin);
@@ -46,24 +46,16 @@
         {
             Player.PlayerShip ship = Player.PlayerShip.GetInstance();
 
-            ship.currentHealth += 25;
-            if (ship.currentHealth > ship.maxHealth)
-            {
-                ship.currentHealth = ship.maxHealth;
-            }
+            ship.currentHealth = Math.Min(ship.currentHealth + 25, ship.maxHealth);
 
             // Powers are compared by their hit particle type, not by reference.
-            if (power.HitParticle == Player.PlayerShip.GetInstance().power.HitParticle)
+            if (power.HitParticle == ship.power.HitParticle)
             {
-                ship.currentEnergy += 5;
-                if (ship.currentEnergy > ship.maxEnergy)
-                {
-                    ship.currentEnergy = ship.maxEnergy;
-                }
+                ship.currentEnergy = Math.Min(ship.currentEnergy + 5, ship.maxEnergy);
             }
             else
             {
-                Player.PlayerShip.GetInstance().LoadPower(power, true);
+                ship.LoadPower(power, true);
             }
 
             this.currentHealth -= 1;
@@ -92,7 +84,7 @@
                 particleCooldown = particleCooldownMax;
                 // Each particle appears at a random offset of up to 20 pixels either way on each
                 // axis.
-                Vector2 particleOffset = new Vector2((float)((TheGame.random.NextDouble() - 0.5) * 40), (float)((TheGame.random.NextDouble() - 0.5) * 40));
+                Vector2 particleOffset = new Vector2(RandomSpread(40), RandomSpread(40));
                 Particles.ParticleManager.SpawnParticle(power.HitParticle, position + particleOffset, 0f, 1f);
             }
 
@@ -119,27 +111,12 @@
             // Bounds use half the screen height, confining the capsule to the top half; on each
             // crossed edge it is moved back inside and that velocity component is reversed. While
             // homing, the next Update overwrites the reversed velocity.
-            bool[] leave = this.LeavingBounds(TheGame.screenWidth, TheGame.screenHeight / 2);
-            if (leave[0]) //Left
-            {
-                position.X = texture.Width / 2;  
-                velocity.X *= -1;
-            }
-            if (leave[1]) //Right
-            {
-                position.X = TheGame.screenWidth - texture.Width / 2;
-                velocity.X *= -1;
-            }
-            if (leave[2]) //Top
-            {
-                position.Y = texture.Height / 2;
-                velocity.Y *= -1;
-            }
-            if (leave[3]) //Bottom
-            {
-                position.Y = TheGame.screenHeight/2 - texture.Height / 2;
-                velocity.Y *= -1;
-            }
+            int boundsHeight = TheGame.screenHeight / 2;
+            bool[] leave = this.LeavingBounds(TheGame.screenWidth, boundsHeight);
+            Bounce(leave[0], ref position.X, ref velocity.X, texture.Width / 2); //Left
+            Bounce(leave[1], ref position.X, ref velocity.X, TheGame.screenWidth - texture.Width / 2); //Right
+            Bounce(leave[2], ref position.Y, ref velocity.Y, texture.Height / 2); //Top
+            Bounce(leave[3], ref position.Y, ref velocity.Y, boundsHeight - texture.Height / 2); //Bottom
         }
 
         public override bool[] LeavingBounds(int width, int height)
@@ -152,5 +129,23 @@
                                 position.Y + texture.Height/2 > height };
         }
 
+        // Returns a random value in [-range / 2, range / 2), used for the launch drift and the
+        // particle scatter.
+        private static float RandomSpread(double range)
+        {
+            return (float)((TheGame.random.NextDouble() - 0.5) * range);
+        }
+
+        // When the edge is being crossed, puts the coordinate on that edge and reverses the
+        // matching velocity component.
+        private static void Bounce(bool leaving, ref float coordinate, ref float velocityComponent, float edge)
+        {
+            if (leaving)
+            {
+                coordinate = edge;
+                velocityComponent *= -1;
+            }
+        }
+
     }//end class
 }//end namespace
